None of the objects that the story and survival builders create carry a Rigidbody2D: not the player, the bomb, the zombies or the zombie bullets. Unity reports 2D trigger and collision contacts only when one side has a Rigidbody2D, so bullets, the coin magnet, the shot and the bomb never register hits. The player, the bomb and the bullet templates need physics bodies that do not change how they move.

Every collider here sits on a GameObject with no Rigidbody2D. The player has a BoxCollider2D, the CoinRange and Shot children have trigger circles, the bomb is a separate scene root with a trigger circle, and the bullet template has a trigger CapsuleCollider2D. Zombie roots only get a BoxCollider2D. Unity's 2D physics treats all of these as static colliders, and it never sends OnTriggerEnter2D or OnCollisionEnter2D between two static colliders. A zombiebullet cloned by EnemyFire that overlaps the player's box raises nothing today. The same is true of the bomb circle overlapping a zombie's box, and of the gunner's FireObj radius-5 trigger meeting the player.

The objects that move and carry the triggers are the player, the bomb and the bullets, so I give those three a kinematic Rigidbody2D. Kinematic keeps their transform-driven movement, ignores gravity and produces no physical response. One body per contact pair is enough, so the zombie templates and the seasonal zombies can stay as they are. Adding bodies to all of them would spread the change into the zombie and seasonal builders for no gain. I also set useFullKinematicContacts. Without it, the player's non-trigger box would still report no collisions against the bodiless zombie boxes. The helper reuses an existing Rigidbody2D if one is already present, though on the player it runs before PlayerMgr and PlayerFire are added, so neither of them could have required one yet. A second AddComponent would fail because Unity allows only one Rigidbody2D per object.

There is an edge case. With a body on the player, the CoinRange and Shot child colliders become part of the player's compound body, and Unity also delivers their trigger messages to the scripts on the player root. Whether PlayerMgr reacts to those extra callbacks still has to be checked. A bullet clone inherits the template's body, so pooled bullets need nothing further. The bomb's body must not make it follow the player, and it does not, because the bomb stays a scene root.

A test should build Player() and assert that p and its Bomb each have a Kinematic Rigidbody2D. Today GetComponent<Rigidbody2D>() returns null for both. A second test should check that the bullet from ZombiePrefabs()[1] (its EnemyFire.bullet[0]) now has a kinematic body, where it has none today.

@@ -84,10 +84,22 @@
         // Each bullet template starts inactive, with a trigger capsule and a Bullet child holding
         // a SpriteRenderer.
         b.AddComponent<CapsuleCollider2D>().isTrigger = true;
+        // Kinematic body so the moving trigger reports hits on the player's box collider.
+        Kinematic(b);
         EnemyBulletMove m = b.AddComponent<EnemyBulletMove>();
         m.Bullet = Host.Obj("Bullet", b);
         m.Bullet.AddComponent<SpriteRenderer>();
         return b;
+    }
+
+    // Unity only reports 2D trigger and collision contacts when one side has a Rigidbody2D;
+    // a kinematic body keeps transform-driven movement, ignores gravity and pushes nothing.
+    static void Kinematic(GameObject go)
+    {
+        Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
+        if (rb == null) rb = go.AddComponent<Rigidbody2D>();
+        rb.bodyType = RigidbodyType2D.Kinematic;
+        rb.useFullKinematicContacts = true;
     }
 
     // EnemyZombieHolloween (story: seasonal zombie; survival: gem zombie); starts inactive
@@ -126,6 +138,8 @@
         // The player tag is lowercase "player" here, unlike RunnerScene's "Player".
         GameObject p = Host.Obj("Player", null, "player");
         p.AddComponent<BoxCollider2D>();
+        // The player's body also carries the CoinRange and Shot child colliders.
+        Kinematic(p);
         p.AddComponent<PlayerMgr>();
         PlayerFire pf = p.AddComponent<PlayerFire>();
         GameObject magnet = Host.Obj("CoinRange", p, "playercoin");
@@ -134,10 +148,11 @@
         magnet.GetComponent<CircleCollider2D>().radius = 2f;
         Host.Obj("Shot", p, "bullet").AddComponent<CircleCollider2D>().isTrigger = true;
         // The bomb is a scene root rather than a child of the player, so it keeps its own
-        // position.
+        // position and needs its own body to hit the zombies' box colliders.
         GameObject bomb = Host.Obj("Bomb", null, "bombrange");
         bomb.SetActive(false);
         bomb.AddComponent<CircleCollider2D>().isTrigger = true;
+        Kinematic(bomb);
         // Three bomb sprites; the animator calls AniEndEvent at 0.5 s.
         Host.Fill(bomb.AddComponent<BombAniEvent>(), ("bombSprite_", 3));
         bomb.AddComponent<Animator>().AddEvent(null, 0.5f, "AniEndEvent");
